On the page for adding a user to groups, the administrator gets the available groups in whatever order they were loaded and has no way to reorder them, so finding one in a long paged list means paging through everything. Let them click the group name or description heading to sort the whole list, not just the visible page. Clicking the same heading again should reverse the order, and the heading should show which way it is sorted. Sorting returns to the first page and treats ticked groups as changing page does. Until a heading is clicked, the order stays as today.

The page shows candidate groups in a paged grid, and the list sits in ViewState between requests. The column set-up already gives the description column a sort expression equal to its data field, so somebody expected headings to be sortable one day. Nothing in the set-up turns sorting on, though, and the initialisation code attaches no handler for it. The headings are therefore probably plain text, and the expression has no effect.

The cost shows once there is more than one page. The only navigation handled here is the page change, which sets the new index and rebinds. An administrator who knows the group's name still has to walk the pages, because the order is whatever the load produced. For a page whose whole purpose is picking from a list, that is the next gap worth closing.

I want the ordering to apply to the whole candidate list rather than the visible rows. Since UserGroups is already the full list and is what the grid binds to, sorting it in memory and then rebinding is enough. Going back to the database with an order clause would mean rebuilding the candidates and repeating their filtering on each click, for data the page already holds.

Once sorted, the list goes back into ViewState under the same key. That makes later page changes simple: they restore a list that is already in the chosen order, so the paging handler never needs to know about sorting. The alternative is keeping the loaded order and re-sorting on every postback, which does more work and gives nothing the user asks for.

The direction needs its own memory. A grid bound from code through DataSource does not track the sort itself, so its event arguments say Ascending on every click. If I trusted that value, a second click would never reverse anything. I keep the last sort expression and a descending flag in ViewState, and the flag becomes true only when the same heading is clicked while the order is ascending. A different heading always starts ascending.

Take three groups loaded as Staff, Archive, Editors. Today they appear in that order on every visit and no click changes it. With the new code, the first click on the name heading gives Archive, Editors, Staff, the second gives Staff, Editors, Archive, and the third is ascending again. If no heading is clicked, the stored expression is empty, the sort never runs and the loaded order stands.

Descriptions need more care because many are likely to be blank. Suppose Archive is described as "Old files" and the other two have nothing. Sorting by description treats a missing text as an empty one, so Editors and Staff tie, and the tie is settled by name: Editors, Staff, Archive. Descending is the exact mirror: Archive, Staff, Editors. Without the tie-break, List.Sort could leave equal rows in any order, since it is not a stable sort.

For names I rely on the comparison that UserGroup already offers through CompareTo instead of writing a second one. The description test uses the same query expression that names the column's data field, so the two cannot drift apart. Any other expression falls through to the name order, which is a harmless default while only these two columns are meant to be sorted.

Ticked boxes are the part most easily broken. Before paging, the present handler either calls UpdateGroupState or, when the administrator is limited by group membership, removes the saved state because only one group may be chosen. A sort replaces the visible rows in just the same way, so it needs the same step, and it must happen before the rebind while the old rows still exist. I move that decision into one helper that both handlers call.

So if Staff is ticked and the name heading is clicked, its tick goes into the state map first, and the row is ticked again wherever it lands, because row binding restores boxes from that map. In the limited mode the tick is dropped, exactly as on a page change. Keeping it there could leave a choice on a page the administrator is not looking at while they tick another, which the one-group rule is meant to avoid.

After a sort I set the page index to 0. Staying on, say, the third page of a freshly ordered list would show rows with no relation to what was there before, and the first page is where someone who just sorted expects to start. Paging itself keeps its current behaviour: it takes the requested index and rebinds.

The heading needs a visible sign, otherwise the second click looks arbitrary. Row binding currently returns at once for anything but a data row, so I handle the header row just before that return and add an up or down arrow to the link in the sorted column. Appending to the HeaderText of the column would be wrong, because columns are created only on the first bind and the arrows would pile up with each click. The link is created afresh on every bind, so it always starts from the clean text.

Wiring is split on purpose. Sorting is switched on beside the column creation, as a grid setting that persists along with the columns, while the event handler is attached during initialisation because event subscriptions do not survive a postback. This assumes the custom grid inherits the standard sorting members, which its use of the standard paging and row events makes very probable. The group list page still reaches this one by the same address and needs no change. The opening comment says choices are merged on each page change and on Apply, so it has to mention sorting too.

Tests should pin the three-click sequence on one heading, the reset to ascending when moving to the other, and the tie-break with blank descriptions. They should also check that a tick made before a sort is still there afterwards in normal mode and gone in limited mode, that moving to the next page after a sort continues the sorted order, that only the sorted heading carries an arrow, and that a first visit shows the loaded order with no arrow at all.

@@ -4,7 +4,9 @@
  * the backing service, or is already grouped while the current admin is limited to groups they
  * belong to. On first load, BuildUserGroups builds the candidate list once and stores it in
  * ViewState, and postbacks restore it from there. Checkbox choices are merged into a Session
- * dictionary on each page change and on Apply, so selections made on other grid pages survive.
+ * dictionary on each page change, on each sort and on Apply, so selections made on other grid
+ * pages survive. Clicking a column heading sorts the whole candidate list, not only the visible
+ * page, and the sorted list replaces the one in ViewState.
  * ibApply_Click creates memberships for checked candidates, logs each one, and returns to the
  * group list.
  */
@@ -38,6 +40,8 @@
         #region Session and ViewState Keys
         private const string Session_GroupState = "Session_GroupState";
         private const string VS_UserGroups = "VS_UserGroups";
+        private const string VS_SortExpression = "VS_SortExpression";
+        private const string VS_SortDescending = "VS_SortDescending";
         #endregion
 
         #region Private Members
@@ -67,6 +71,9 @@
             // Administrators are never limited. For anyone else, the limit follows the
             // admin-permission setting.
             limitGroupAdminGroupAccessByGroupMembership = !currentUser.IsAdministrator() && new AdminPermissionSettings().LimitGroupAdminGroupAccessByGroupMembership;
+
+            // Attached on every request, because event handlers do not survive a postback.
+            gvGroups.Sorting += gvGroups_Sorting;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -185,6 +192,73 @@
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Sort expression of the heading last clicked. It is empty until a heading is clicked,
+        /// and the list then keeps the order it was loaded in.
+        /// </summary>
+        private string GroupSortExpression
+        {
+            get { return ViewState[VS_SortExpression] as string ?? ""; }
+            set { ViewState[VS_SortExpression] = value; }
+        }
+
+        private bool GroupSortDescending
+        {
+            get { return (bool)(ViewState[VS_SortDescending] ?? false); }
+            set { ViewState[VS_SortDescending] = value; }
+        }
+
+        /// <summary>
+        /// Sorts the whole candidate list by the current column and direction, and stores it so
+        /// that later page changes keep the order.
+        /// </summary>
+        private void SortUserGroups()
+        {
+            bool byDescription = GroupSortExpression == new Group().Query.Description.ToString();
+            int direction = GroupSortDescending ? -1 : 1;
+
+            UserGroups.Sort((left, right) =>
+            {
+                int result = 0;
+                if (byDescription)
+                {
+                    result = string.Compare(left.Description ?? "", right.Description ?? "", StringComparison.CurrentCulture);
+                }
+                // Groups with equal descriptions, often blank ones, are ordered by name.
+                if (result == 0)
+                {
+                    result = left.CompareTo(right);
+                }
+                return direction * result;
+            });
+
+            ViewState[VS_UserGroups] = UserGroups;
+        }
+
+        /// <summary>
+        /// Adds an up or down arrow to the heading of the sorted column.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            if (GroupSortExpression.Length == 0) return;
+
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == GroupSortExpression)
+                {
+                    // The grid renders a sortable heading as a link button.
+                    LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                    if (link != null)
+                    {
+                        link.Text += GroupSortDescending ? " &#9660;" : " &#9650;";
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Display Data
         private void BindData()
         {
@@ -212,6 +286,9 @@
                 bf.HeaderText = GetLocalResourceObject("SR_Description").ToString();
                 bf.SortExpression = bf.DataField;
                 gvGroups.Columns.Add(bf);
+
+                // Turns the headings that have a SortExpression into links.
+                gvGroups.AllowSorting = true;
 
                 // data keys
                 gvGroups.DataKeyNames = new string[] { group.Query.Id.ToString() };
@@ -258,6 +335,11 @@
 
         protected void gvGroups_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
+
             if (e.Row.RowType != DataControlRowType.DataRow) return;
 
             // Restores the checkbox from the saved map when this group has an entry, so choices
@@ -281,10 +363,11 @@
             }
         }
         /// <summary>
-        /// In limited mode only one group may be chosen, so the saved state is dropped instead of
-        /// merged. Otherwise the current page's choices are saved before the page changes.
-        /// </summary>
-        protected void gvGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        /// Called before the visible rows are replaced by a page change or a sort. In limited mode
+        /// only one group may be chosen, so the saved state is dropped instead of merged.
+        /// Otherwise the current page's choices are saved.
+        /// </summary>
+        private void KeepGroupState()
         {
             // Save state of checkboxes
             if (limitGroupAdminGroupAccessByGroupMembership)
@@ -296,6 +379,29 @@
             {
                 UpdateGroupState();
             }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked heading and returns to the first page. A second click on the same
+        /// heading reverses the order.
+        /// </summary>
+        protected void gvGroups_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            KeepGroupState();
+
+            // e.SortDirection is always Ascending for a grid bound in code, so the direction is
+            // worked out from the previous click.
+            GroupSortDescending = e.SortExpression == GroupSortExpression && !GroupSortDescending;
+            GroupSortExpression = e.SortExpression;
+            SortUserGroups();
+
+            gvGroups.PageIndex = 0;
+            BindData();
+        }
+
+        protected void gvGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            KeepGroupState();
 
             gvGroups.PageIndex = e.NewPageIndex;
             // Rebinding raises gvGroups_RowDataBound for the new page's rows, which reapplies the
